The live data home page handles navigation requests from its view model in a fire-and-forget way. A second request that arrives before the first has finished, such as a double tap, can push the same page again. Asking for a page that is already lower on the stack, for example after coming here from the PIDs page, tries to push that same cached instance a second time, which fails quietly. A "HomePage" request on the root page pops regardless. Navigation here should run one request at a time. A page already on the stack should be brought back instead of pushed again. Failures should surface rather than vanish.

Today `OnViewModelEvent` is a plain `void` handler. For `NavigatePage` it reads the target name from `e.dataObject` and, for the three known page names, creates the page on `App` if needed and calls `Navigation.PushAsync(..., false)`. For "HomePage" it calls `Navigation.PopAsync(false)`. None of these tasks is awaited, so the handler returns at once. Any fault in the returned task is never observed, and nothing stops a second request from starting while the first is still in progress.

The caching makes this worse. The comment says it plainly: pages are created once and kept on `App`, so every navigation to "OBD2PIDSPage" hands the same instance to `PushAsync`. A page instance can only sit in one place in a navigation stack. If it is already there, pushing it again is an error. The program can reach that state. The PIDs page raises a page change for "LiveHomePage", and the home page builds a new `LiveHomePage` for that name. So a stack of home page, PIDs page, live home page is reachable. If the live home view model then asks for "OBD2PIDSPage", the present code pushes the cached instance that is already one level down. The push fails inside a task nobody looks at, and the user sees nothing happen.

Rapid repeated requests have a related problem. Two `NavigatePage` events that arrive close together both reach `PushAsync` before the first has settled. The handler removal in `OnDisappearing` only helps once the page has actually disappeared. Until then the second push of the same cached instance probably hits the same "already has a parent" failure, or stacks a duplicate if timing allows.

I want three outcomes. Only one navigation from this page should run at a time. A cached page that is already on the stack should be returned to rather than pushed. The navigation task should be awaited so a failure is no longer lost.

For serialising, I add a boolean field next to `viewModel`. The handler becomes `async void`, which is the normal shape for an event handler that awaits. It checks the flag, sets it, awaits the navigation inside `try`, and clears it in `finally`, so an exception cannot leave the page locked. Requests that arrive while one is running are dropped rather than queued. A queued second tap on the same button would just repeat the first navigation, and dropping it is what a user expects from a double tap. The field is only touched from the UI thread, where these events and the navigation continuations run, so a plain boolean is enough.

I move the per-page switch into a separate `async Task` method that takes the page name. The handler then stays small, and the awaiting and flag handling live in one place. The `App` lookup moves with it, because only the switch needs it. The `Preferences.Set("UserPIDSViewModel_discover_pids", true)` calls stay exactly where they are for each of the three pages, and so do the lazy creations on `app.OBD2PIDSPage`, `app.UserPIDSPage` and `app.VINLookupPage`. Names that match no case still do nothing, including a null `dataObject`, because switching on a null string simply matches no case.

To bring a page forward, a second helper takes the target page and looks for it in a copy of `Navigation.NavigationStack`. I copy the stack into a `List<Page>` before changing anything, because removing pages while indexing the live stack would shift positions under the loop. If the target is not found, the helper pushes it exactly as before, without animation. If it is already on top, there is nothing to do. Otherwise, the helper removes every page strictly between the target and the top with `Navigation.RemovePage`, then pops the top page with `PopAsync(false)`. Popping the last page, rather than removing it too, lets the normal disappearing and appearing calls run, so the view models on both sides still get their stop and start.

I considered an alternative: drop the cached instance and create a fresh page whenever the cached one is already on the stack. That would throw away the state the caching is there to keep, and it would leave two instances of the same page alive. Returning to the existing one respects the design the comments describe.

For "HomePage", I only pop when `Navigation.NavigationStack.Count > 1`. On a root page there is nothing to go back to. Now that the pop is awaited, any failure there would no longer disappear into an unobserved task, so the check keeps a harmless request harmless. When this page is not the root, the behaviour is unchanged: one pop without animation.

Here are two worked examples. With a stack of home page, PIDs page, live home page and a request for "OBD2PIDSPage", the present code pushes an instance already at index 1, and the push fails unseen. The new code finds index 1 with a count of 3. The removal loop runs from index 1 downward while above 1, so it removes nothing. It then pops the live home page, and the user lands back on the PIDs page with its state intact. With a stack of home page, PIDs page, some page X, live home page, it finds index 1 with a count of 4. It removes X at index 2, then pops, and ends on the PIDs page. With a stack of home page, live home page and a first request for "VINLookupPage", the page is not found, so it is created and pushed as it is today.

There is one behaviour a caller would notice. Because the task is now awaited inside an `async void` handler, a navigation that still fails raises its exception on the UI thread instead of being silently discarded. That is what the task asks for: failures should surface. The known cause, pushing a page that is already stacked, no longer happens. I update the file's header comment so it says requests run one at a time and that pages already on the stack are returned to. I also move the comment about cached pages into the new switch, so it still sits next to the code it describes.

A test should pin down four things. Two `NavigatePage` events for the same page arriving back to back leave only one instance on the stack. A request for a page already lower on the stack ends with that page on top and the pages above it gone. A "HomePage" request on a root page leaves the stack untouched. An unknown name or a null `dataObject` changes nothing, and afterwards the flag is clear again, so a later valid request still navigates.

@@ -2,7 +2,8 @@
  * Runs a home page that starts its view model when the page appears or the app configuration
  * changes, and stops it when the page disappears. Handlers for the app's ConfigurationChanged and
  * the view model's ModelEvent are added in OnAppearing and removed in OnDisappearing. Navigation
- * requests raised by the view model become pushes or pops on the navigation stack.
+ * requests raised by the view model become pushes or pops on the navigation stack; they run one
+ * at a time, and a page that is already on the stack is returned to instead of pushed again.
  */
 using Microsoft.Maui.Storage;
 using OS.OBDII.Interfaces;
@@ -14,6 +15,10 @@
     public partial class LiveHomePage : ContentPage
     {
         IViewModel viewModel = null;
+
+        // True while a navigation started by OnViewModelEvent is still running; further requests
+        // are dropped until it completes.
+        bool isNavigating = false;
 
         public LiveHomePage()
         {
@@ -60,48 +65,91 @@
             base.OnDisappearing();
         }
 
-        void OnViewModelEvent(object sender, ViewModelEventArgs e)
+        async void OnViewModelEvent(object sender, ViewModelEventArgs e)
         {
             // only 1 event for now...
             switch (e.EventType)
             {
                 case ViewModelEventEventTypes.NavigatePage:
 
-                    App app = (App)Application.Current;
+                    // A request that arrives while another is still running (a double tap, for
+                    // instance) is dropped, so the same page is never pushed twice.
+                    if (isNavigating)
+                        break;
 
-                    // The target page name arrives in dataObject; names not matched below are
-                    // ignored.
-                    string page = e.dataObject as string;
-
-                    switch (page)
+                    isNavigating = true;
+                    try
                     {
-                        case "HomePage":
-                            // Pops the top page without animation.
-                            Navigation.PopAsync(false);
-                            break;
-                        case "OBD2PIDSPage":
-                            Preferences.Set("UserPIDSViewModel_discover_pids", true);
-                            // Pages are created once and kept on App, so later navigations reuse
-                            // the same instance and its state.
-                            if (app.OBD2PIDSPage == null)
-                                app.OBD2PIDSPage = new OBD2PIDSPage();
-                            Navigation.PushAsync(app.OBD2PIDSPage, false);
-                            break;
-                        case "UserPIDSPage":
-                            Preferences.Set("UserPIDSViewModel_discover_pids", true);
-                            if (app.UserPIDSPage == null)
-                                app.UserPIDSPage = new UserPIDSPage();
-                            Navigation.PushAsync(app.UserPIDSPage, false);
-                            break;
-                        case "VINLookupPage":
-                            Preferences.Set("UserPIDSViewModel_discover_pids", true);
-                            if (app.VINLookupPage == null)
-                                app.VINLookupPage = new VINLookupPage();
-                            Navigation.PushAsync(app.VINLookupPage, false);
-                            break;
+                        // The target page name arrives in dataObject; names not matched in
+                        // NavigateToAsync are ignored.
+                        await NavigateToAsync(e.dataObject as string);
+                    }
+                    finally
+                    {
+                        isNavigating = false;
                     }
                     break;
             }
         }
+
+        async Task NavigateToAsync(string page)
+        {
+            App app = (App)Application.Current;
+
+            switch (page)
+            {
+                case "HomePage":
+                    // Pops the top page without animation; a root page has nothing to go back to.
+                    if (Navigation.NavigationStack.Count > 1)
+                        await Navigation.PopAsync(false);
+                    break;
+                case "OBD2PIDSPage":
+                    Preferences.Set("UserPIDSViewModel_discover_pids", true);
+                    // Pages are created once and kept on App, so later navigations reuse
+                    // the same instance and its state.
+                    if (app.OBD2PIDSPage == null)
+                        app.OBD2PIDSPage = new OBD2PIDSPage();
+                    await ShowPageAsync(app.OBD2PIDSPage);
+                    break;
+                case "UserPIDSPage":
+                    Preferences.Set("UserPIDSViewModel_discover_pids", true);
+                    if (app.UserPIDSPage == null)
+                        app.UserPIDSPage = new UserPIDSPage();
+                    await ShowPageAsync(app.UserPIDSPage);
+                    break;
+                case "VINLookupPage":
+                    Preferences.Set("UserPIDSViewModel_discover_pids", true);
+                    if (app.VINLookupPage == null)
+                        app.VINLookupPage = new VINLookupPage();
+                    await ShowPageAsync(app.VINLookupPage);
+                    break;
+            }
+        }
+
+        // A page instance can sit on the navigation stack only once, so a cached page that is
+        // already there is brought back by removing the pages above it instead of being pushed.
+        async Task ShowPageAsync(Page target)
+        {
+            List<Page> stack = new List<Page>(Navigation.NavigationStack);
+
+            int index = stack.IndexOf(target);
+
+            if (index < 0)
+            {
+                await Navigation.PushAsync(target, false);
+                return;
+            }
+
+            // Already on top: nothing to do.
+            if (index == stack.Count - 1)
+                return;
+
+            // Remove the pages between the target and the top, then pop the top page so the
+            // usual disappearing and appearing calls still run.
+            for (int i = stack.Count - 2; i > index; i--)
+                Navigation.RemovePage(stack[i]);
+
+            await Navigation.PopAsync(false);
+        }
     }
 }
